The black market screen puts every module the player has not unlocked into a single list and shows a panel for each one, so the list is as long as the catalogue of locked modules. Designers should be able to split it into pages of a chosen size, with scene buttons to move back and forth that disappear when there is nowhere to go. Which modules are offered for hard currency must not depend on the page being viewed, and an unlock must never leave the player on an empty page. Scenes that choose no page size keep the full list.

The loop in Refresh runs from zero to sortedModules.Count and activates a panel for every module it meets. Nothing bounds that number except how many black market modules are still locked, so a new player faces the longest list and gets the most panels at once. The serialized settings cover the number of hard currency offers, the panel prefab and the parent transform, but give no say over how much is shown at a time.

I want pages, and the obvious route is to narrow the loop to a window over the sorted list. The difficulty is that the loop does two jobs. Besides filling panels, it carries the state that decides hard availability: allPreviousAlreadyBought flips once the walk passes lastPreviouslyBoughtItem, and hardItemsCount grows with each module after that. Both are correct only when the walk begins at the first module.

A concrete case shows it. Take player level 5, modules at levels 3, 4, 6, 7 and 8, and two hard slots. Today the full walk gives false, false, true, true, false. If I merely started the same walk at the third module for a second page of two, it would never meet the level 4 module, the flag would stay false, and levels 6 and 7 would lose their hard offer because of where the player is looking.

So the availability decision has to come from a module's position in the whole list. The list is sorted by required level, which means everything at or below the player's level sits at the front. The index of the last such module, plus one, is where hard offers begin, and a module qualifies when its distance from that point is at least zero and below _itemsForHardBuy. This replaces both running variables with one number that holds for any window.

FindLastIndex fits well, because it keeps the same predicate that LastOrDefault uses now. The existing comment above that line warns against searching for the first module above the player's level, and I leave the warning in place since I still search from the reachable side. When no module is reachable, FindLastIndex returns -1 and the start becomes 0, which matches the current rule that a null lastPreviouslyBoughtItem makes offers start from the first module. With player level 2 and modules at 4, 6 and 8, both versions give true, true, false.

I write the upper bound as a subtraction, i - firstHardIndex < _itemsForHardBuy, and avoid adding the slot count to the start. The current comparison works for a very large slot count, which someone might set to mean no limit, and the addition could overflow there. A slot count of zero or less still yields no hard offers, as it does now.

Replaying the first example with a page size of two, the start of hard offers is index 2 and the last page is (5 - 1) / 2, which is 2. Page 0 shows levels 3 and 4 with no hard offer. Page 1 shows 6 and 7, at distances 0 and 1, both offered. Page 2 shows level 8 at distance 2, not offered. The five answers are the ones the full list gives, merely spread over three pages.

The page size defaults to zero, and zero or less means one page holding everything. That matters because existing scenes have no value for the new setting and should look as they do today. In that case the last page is 0, the current page is clamped to 0, the window starts at 0 and ends at the module count, so the loop covers what it covers now.

The current page has to be checked on every rebuild, not only when a button is pressed. Suppose level 5 again, modules at 3, 4 and 6, and two per page. The player is on page 1, which holds only the level 6 module, and buys it. Two modules remain, the last page becomes 0, and keeping page 1 would give a window starting at index 2 of a two-item list, which shows nothing. Clamping inside Refresh moves the player back to page 0. If a page still has modules after an unlock, the player stays on it and the next module slides in.

With the clamp there, moving between pages needs no bounds logic of its own. NextPage and PreviousPage change the number and call Refresh, so a step past either end settles on the nearest real page. I make them public methods without parameters, like Quit, so that scene buttons can probably be wired to them the same way. An empty list also needs care: the last page is computed from at least zero items, so even a page size of one cannot produce a page of -1.

Pooling changes in one respect. Panels are matched by module index today, and on a later page that index would run past the pool: with two pooled panels, module index 2 takes the creation branch, and visiting each further page for the first time would keep adding panels. Using the position within the page lets every page reuse the same panels. All pooled panels are hidden before the loop, so a short last page leaves no stale panel behind. The comment there speaks of the current module count, and so needs to speak of the page, as does the summary at the top.

The two buttons are optional object references. They are shown only when a neighbouring page exists, and a scene without them must not fail, so the small helper that toggles them skips an unassigned one. I hold them as plain GameObject references because visibility is all this panel needs from them, and that avoids bringing in the UI namespace. A page label would be a reasonable follow-up, but it is not needed to move around the list.

Outside this panel I expect no code to need changes. BackButtonController only asks whether escape is handled by the BlackMarketPanel type, and neither the type nor its escape handling is touched. Turning paging on does take scene work: a page size, two buttons, and their click handlers.

A test should pin down that the hard availability flags for levels 3, 4, 6, 7 and 8 at player level 5 are identical with no page size and with a page size of two, read across all pages. It should also cover the case with no reachable module, the unlock that empties the last page, an empty list with a page size of one, stepping past both ends, and the pool staying at the page size after visiting several pages. An unset page size with unassigned buttons deserves its own check, since that is what existing scenes will have.

@@ -1,8 +1,8 @@
 /*
  * Lists the black market modules the player has not unlocked, sorted by required level, and
- * decides which of them can be bought with hard currency. Panels are pooled and reused by index,
- * and each unlock reported by a panel rebuilds the whole list. Escape or Quit changes the scene to
- * the player menu.
+ * decides which of them can be bought with hard currency. The list can be split into pages. Panels
+ * are pooled and reused by their position on the page, and each unlock reported by a panel rebuilds
+ * the shown page. Escape or Quit changes the scene to the player menu.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,36 @@
         [SerializeField] private int _itemsForHardBuy = 2;
         [SerializeField] private ItemPanel _itemPanelPrefab;
         [SerializeField] private Transform _itemsList;
+        /// <summary>
+        /// How many modules one page shows. Zero or less puts the whole list on a single page.
+        /// </summary>
+        [SerializeField] private int _itemsPerPage = 0;
+        /// <summary>
+        /// Optional. Each button is shown only while there is a page to go to.
+        /// </summary>
+        [SerializeField] private GameObject _previousPageButton;
+        [SerializeField] private GameObject _nextPageButton;
 
         private readonly List<ItemPanel> _itemPanels = new List<ItemPanel>();
+        private int _currentPage;
         [Inject] DiContainer _instantiator;
         [Inject] private PlayerData _playerData;
 
         public void Quit()
         {
             Doors.Instance.CloseAndChangeScene(SceneName.PlayerMenu);
+        }
+
+        public void NextPage()
+        {
+            _currentPage++;
+            Refresh();
+        }
+
+        public void PreviousPage()
+        {
+            _currentPage--;
+            Refresh();
         }
 
         #region IEscapeHandler
@@ -59,26 +81,32 @@
 
             //Нельзя использовать FirstOrDefault(x => x.RequiredPlayerLevel > _playerData.PlayerLevel): 
             // если исследованы 2 первые технологии, но не исследована 3я, то платные технологии на 4ом уровне не отображаются. 
-            Module lastPreviouslyBoughtItem = sortedModules.LastOrDefault(x => x.RequiredPlayerLevel <= _playerData.PlayerLevel);
-            
-            int hardItemsCount = 0;
-            
             // With no module at or below the player's level, hard availability starts from the
             // first module.
-            bool allPreviousAlreadyBought = lastPreviouslyBoughtItem == null;
+            int firstHardIndex = sortedModules.FindLastIndex(x => x.RequiredPlayerLevel <= _playerData.PlayerLevel) + 1;
+            
+            // The page buttons can step past either end, and an unlock can empty the last page.
+            int lastPage = GetLastPage(sortedModules.Count);
+            _currentPage = Mathf.Clamp(_currentPage, 0, lastPage);
+            
+            int pageStart = _currentPage * _itemsPerPage;
+            int pageEnd = _itemsPerPage > 0
+                ? Mathf.Min(pageStart + _itemsPerPage, sortedModules.Count)
+                : sortedModules.Count;
 
-            // Pooled panels beyond the current module count stay hidden.
+            // Pooled panels beyond the module count of the current page stay hidden.
             _itemPanels.ForEach(x => x.gameObject.SetActive(false));
 
-            for (var i = 0; i < sortedModules.Count; i++)
+            for (var i = pageStart; i < pageEnd; i++)
             {
                 Module sortedModule = sortedModules[i];
+                int panelIndex = i - pageStart;
                 
                 ItemPanel itemPanel;
                 
-                if (i < _itemPanels.Count)
+                if (panelIndex < _itemPanels.Count)
                 {
-                    itemPanel = _itemPanels[i];
+                    itemPanel = _itemPanels[panelIndex];
                 }
                 else
                 {
@@ -91,21 +119,33 @@
                 // Level 4 is the last reachable module, so 6 and 7 get hard availability while 8
                 // does not. The reachable 3 and 4 get false here and show a soft price in
                 // ItemPanel instead.
-                bool isAvailableByHardCost = allPreviousAlreadyBought && hardItemsCount < _itemsForHardBuy;
+                // Positions are taken in the whole list, so the shown page does not matter.
+                bool isAvailableByHardCost = i >= firstHardIndex && i - firstHardIndex < _itemsForHardBuy;
                 
                 itemPanel.Configure(sortedModule, isAvailableByHardCost);
                 
-                if (allPreviousAlreadyBought)
-                {
-                    hardItemsCount++;
-                }
-                
-                if (sortedModule == lastPreviouslyBoughtItem)
-                {
-                    allPreviousAlreadyBought = true;
-                }
-                
                 itemPanel.gameObject.SetActive(true);
+            }
+
+            SetPageButtonVisible(_previousPageButton, _currentPage > 0);
+            SetPageButtonVisible(_nextPageButton, _currentPage < lastPage);
+        }
+
+        private int GetLastPage(int itemsCount)
+        {
+            if (_itemsPerPage <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, itemsCount - 1) / _itemsPerPage;
+        }
+
+        private static void SetPageButtonVisible(GameObject pageButton, bool isVisible)
+        {
+            if (pageButton != null)
+            {
+                pageButton.SetActive(isVisible);
             }
         }
 
